Closing the IP list dialog does not reliably stop the work that the dialog started. When no auth token is stored yet, the background wait can keep going for up to two seconds after the dialog closes. If the dialog closes with any result other than Cancelled, the IP list is still rebuilt afterwards. A pending IP change that is cancelled by closing can still pop up an error dialog. The dialog's own token should govern the whole opening. Once the dialog is gone, nothing it started should touch the list, its state or the user's screen.

Today `ChangeIpExecuteAsync` coordinates one opening of the dialog through two separate mechanisms. A `TaskCompletionSource` named `cts` is completed after `ShowAsync` returns, and the background loop reads it to stop polling. `_cancelChangingToken` is cancelled at the same moment. In `ChangeIpExecuteAsync`, that source's token is handed only to `Task.Run`, where it can do nothing more than prevent the task from starting.

Inside the loop, `Task.Delay(2000)` takes no token. The only exit besides finding a token is the `cts.Task.IsCompleted` check at the top of each iteration. After the loop, synchronization is skipped only when `cts.Task.IsCanceled`, which happens only when the dialog result is `OperationResult.Cancelled`.

Take an example where no auth token is stored, the dialog opens, and the user closes it with a non-cancelled result half a second later. The loop is sitting in the two-second delay, so nothing reacts to the close. At the two-second mark the setting is read again. If it is still empty, the top-of-loop check sees the completed `cts` and breaks. Because the task completed normally rather than being cancelled, `SynchronizeAsync` still runs. It clears and refills `IpAddresses`, sets `State` to `Loaded` and resets `_isTryingSynchronize`, all for a dialog that is no longer on screen. If a token does show up in that window, the same rebuild happens.

The cancelled case has a narrower version of the same problem. If the token is present from the start, `SynchronizeAsync` begins at once. If the user cancels while it is reading server and IP info, nothing stops it from reaching the UI context and rewriting the list. `SynchronizeAsync` has no way to learn that the opening it belongs to is over.

The root cause is that there is already a per-opening `CancellationTokenSource`, but the wait and the synchronization ignore it. The `TaskCompletionSource` duplicates it poorly. I want that one source to be the authority. It is created when the dialog opens and cancelled when it closes, whatever the result. Everything started for that opening must observe it.

The background flow becomes two small steps run under that token. The first waits for the auth token with `Task.Delay(interval, cancellationToken)`, so a close ends the wait immediately instead of at the next tick. The second is `SynchronizeAsync(cancellationToken)`. I keep the two-second poll but give it a named interval field. That way the value reads as a deliberate setting and not a bare literal inside a loop. The wrapper running these steps catches `OperationCanceledException` as the normal result of a close.

The wrapper also logs anything else. With `_ = Task.Run(...)`, any failure in `SynchronizeAsync` or in the synchronization context call currently vanishes as an unobserved task exception. Once I own that background method, leaving its failures silent would be odd. I still start it through `Task.Run`, as today, so the settings reads and the service reads stay off the UI thread.

`SynchronizeAsync` gets two checks. At entry it throws if the token is already cancelled, and it does so before `_isTryingSynchronize` is reset. Inside the lambda passed to `ProviderLocator.SynchronizationContextProvider.Run`, it returns before `IpAddresses.Clear()` if cancellation has been requested. That second check matters most. The IP reads happen off the UI context, and a close can land between reading and applying. Checking on the UI context, right before the mutation, means a closed dialog's list is never rewritten. That holds however the timing falls.

A different approach would keep `cts` and also check it inside `SynchronizeAsync`. That would leave two signals to keep in step and would still not make the delay interruptible. Another approach would await the background task after the dialog closes. That adds nothing, because the work is already told to stop, and it would make `ChangeIpExecuteAsync` wait on an operation nobody is looking at. So `cts` goes away entirely. The dialog result is no longer needed and `ShowAsync` is simply awaited. After it returns, the local source for this opening is cancelled. I cancel through a local variable, not the field, so the code states plainly which opening it is closing.

One visible consequence concerns `_isTryingSynchronize`. Today a late synchronization after the close resets it to false. The next opening then shows the plain synchronization text even if API token retries are still being reported. With the new flow, a cancelled opening leaves the flag as `OnRequestRetryAttempt` set it. The next opening keeps the attempt counter, which is what the flag exists for. The comment in `SynchronizeAsync` about the flag stays true, because the reset still happens whenever a synchronization actually starts.

`SelectIpExecuteAsync` belongs to the same lifecycle. It passes `_cancelChangingToken.Token` to `ChangeIpAsync`, which is why closing ends a pending change. However, its catch suppresses the error dialog only for `TaskCanceledException`. A service that honours the token with `ThrowIfCancellationRequested`, or through any other path that raises a plain `OperationCanceledException`, would therefore show a "Critical Error" dialog for the user's own close. The same is true of a network failure that merely arrives after the close. I take the token once at the start of the method, so the change and the error handling refer to the same opening. The error dialog is then shown only when the exception is not an `OperationCanceledException` and that token is not cancelled. `TaskCanceledException` derives from `OperationCanceledException`, so the existing case is still covered. Logging and the reset of `ipListModel.State` to `None` happen as before in every case.

Now the example under the new lines. With no token stored and a close after half a second, the delay throws as soon as the source is cancelled, the wrapper catches it, and nothing else happens. There is no rebuild, no `State` change and no flag reset. With the token already present and a cancel while the IPs are being read, the lambda on the UI context sees cancellation and returns, so `IpAddresses` keeps its previous contents. With the token present and the dialog left open, the flow is the same as today. The settings read succeeds immediately, the list is rebuilt with private IPs first and then the public IPs not already present, the `Active` entry becomes `SelectedIpListModel`, and `State` becomes `Loaded`.

Some edge cases are left as they are. A successful `ChangeIpAsync` that returns after the close still marks the entry `Active` and refreshes the IP info. The IP really did change, and recording that is correct. The old source is cancelled again at the next opening, which is harmless because it was already cancelled on close. I deliberately do not dispose it. A pick made in that opening may still hold its token, and the source owns no timer, so disposing gains nothing. The field comment is rewritten to say what the token now governs.

Tests should pin down four things. Closing with a non-cancelled result before any auth token exists must leave `IpAddresses` and `State` untouched. A close while the wait is in progress must end the background task promptly rather than after the interval. A pick whose `ChangeIpAsync` throws `OperationCanceledException` after the close must log but show no status error dialog. A normal opening with a stored token must still produce the same ordered list and selection as before.

@@ -53,10 +53,17 @@
     private bool _isTryAgainButtonVisible;
     
     /// <summary>
-    /// Shared by the background synchronization and by IP changes started from the open dialog; it
-    /// is canceled when the dialog closes and replaced when the dialog opens again.
+    /// One source per opening of the dialog, shared by the background wait for the auth token, the
+    /// synchronization and IP changes started from the open dialog. It is canceled when the dialog
+    /// closes, whatever the result, and replaced when the dialog opens again, so no work started
+    /// for a closed dialog reaches the list or shows anything.
     /// </summary>
     private CancellationTokenSource _cancelChangingToken = new();
+
+    /// <summary>
+    /// How long the background task waits between two reads of the stored auth token.
+    /// </summary>
+    private static readonly TimeSpan AuthTokenPollInterval = TimeSpan.FromSeconds(2);
     
     /// <summary>
     /// One permit, taken without waiting, so that only one authorization retry runs at a time.
@@ -113,8 +120,11 @@
         WeakReferenceMessenger.Default.Register<RequestRetryAttemptMessage>(this, OnRequestRetryAttempt);
     }
 
-    private async Task SynchronizeAsync()
-    {
+    private async Task SynchronizeAsync(CancellationToken cancellationToken)
+    {
+        // Nothing is started for a dialog that has already closed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A synchronization is now running, so the next opening of the dialog shows the plain
         // synchronization text again.
         _isTryingSynchronize = false;
@@ -143,6 +153,11 @@
         // on the UI context.
         await ProviderLocator.SynchronizationContextProvider.Run(() =>
         {
+            // The list is left as it is when the dialog closed while the IPs were being read, so a
+            // late synchronization never rewrites it after the dialog is gone.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             IpAddresses.Clear();
 
             // Private entries are forced to IsPrivate and are never marked default, whatever flags
@@ -181,11 +196,14 @@
 
         ipListModel.State = IpSelectingState.Selecting;
 
+        // The token is taken once, from the source of the opening the pick was made in, so both the
+        // change and the error handling below refer to that same opening.
+        var cancellationToken = _cancelChangingToken.Token;
+
         try
         {
-            // The token is the one canceled when the dialog closes, so closing the dialog ends a
-            // pending change.
-            if (await ServiceLocator.IpService.ChangeIpAsync(ipListModel.Ip, _cancelChangingToken.Token))
+            // Closing the dialog cancels this token, so it ends a pending change.
+            if (await ServiceLocator.IpService.ChangeIpAsync(ipListModel.Ip, cancellationToken))
             {
                 if (SelectedIpListModel is not null)
                     SelectedIpListModel.State = IpSelectingState.None;
@@ -207,9 +225,11 @@
             
             _logger.LogError("Error in SelectIpExecuteAsync: " + e.Message);
             
-            // A cancellation that surfaces as TaskCanceledException is only logged; other failures
-            // show an API error dialog with the exception text capped at 200 characters.
-            if (e is not TaskCanceledException)
+            // A cancellation, whether it surfaces as TaskCanceledException or as any other
+            // OperationCanceledException, is only logged, and so is any failure that arrives after
+            // the dialog has closed; other failures show an API error dialog with the exception text
+            // capped at 200 characters.
+            if (e is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
                 await DialogLocator.StatusErrorDialog.ShowAsync(new StatusErrorDialogParams
                 {
                     Title = Application.Current.TryFindResource("CriticalErrorString")?.ToString() ?? "Critical Error",
@@ -229,47 +249,57 @@
         if (!_isTryingSynchronize)
             SynchronizationString = Application.Current.TryFindResource("SynchronizationString")?.ToString() ?? "Synchronization...";
         
-        var cts = new TaskCompletionSource();
-        
         // Work started for an earlier opening is canceled before a fresh source is issued for this
         // one.
         await _cancelChangingToken.CancelAsync();
-        
-        _cancelChangingToken = new CancellationTokenSource();
-        
-        _ = Task.Run(async () =>
-        {
-            var token = SettingsProvider.Instance.GetSetting<string>("AuthToken", string.Empty);
-            
-            // Polls every 2 seconds until a token is stored; the loop stops early once the dialog
-            // has closed and cts is completed.
-            while (string.IsNullOrWhiteSpace(token))
-            {
-                if (cts.Task.IsCompleted)
-                    break;
-                
-                await Task.Delay(2000);
-                
-                token = SettingsProvider.Instance.GetSetting<string>("AuthToken", string.Empty);
-            }
-
-            // Skipped only when the dialog was cancelled; if it closed with another result before
-            // a token appeared, the loop exits and synchronization still runs.
-            if (!cts.Task.IsCanceled)
-                await SynchronizeAsync();
-        }, _cancelChangingToken.Token);
-        
+
+        var openingTokenSource = new CancellationTokenSource();
+        _cancelChangingToken = openingTokenSource;
+        var openingToken = openingTokenSource.Token;
+
+        // Waiting for the auth token and synchronizing run in the background under this opening's
+        // token.
+        _ = Task.Run(() => LoadIpAddressesAsync(openingToken), openingToken);
+
         // The dialog is shown while the background task is still waiting or synchronizing, and
         // this await returns only when the dialog closes.
-        var dialogResult = await DialogLocator.ListIpAddressesDialog.ShowAsync();
-
-        await _cancelChangingToken.CancelAsync();
-
-        // Completing cts is what lets the polling loop above stop.
-        if (dialogResult.OperationResult == OperationResult.Cancelled)
-            cts.TrySetCanceled();
-        else
-            cts.TrySetResult();
+        await DialogLocator.ListIpAddressesDialog.ShowAsync();
+
+        // Canceling here, whatever the dialog result, ends the wait for the auth token at once and
+        // keeps a synchronization that has not reached the UI context from touching the list.
+        await openingTokenSource.CancelAsync();
+    }
+
+    private async Task LoadIpAddressesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await WaitForAuthTokenAsync(cancellationToken);
+
+            await SynchronizeAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The dialog closed first, so nothing is applied for this opening.
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Error in LoadIpAddressesAsync: " + e.Message);
+        }
+    }
+
+    private static async Task WaitForAuthTokenAsync(CancellationToken cancellationToken)
+    {
+        var token = SettingsProvider.Instance.GetSetting<string>("AuthToken", string.Empty);
+
+        // Polls until a token is stored; the delay observes the dialog's token, so closing the
+        // dialog ends the wait without sitting out the rest of the interval.
+        while (string.IsNullOrWhiteSpace(token))
+        {
+            await Task.Delay(AuthTokenPollInterval, cancellationToken);
+
+            token = SettingsProvider.Instance.GetSetting<string>("AuthToken", string.Empty);
+        }
     }
 
     private void OnIpReceived(object recipient, IpReceivedMessage message)
